The challenge completion screen animates by counting frames rather than time, so its length depends on the frame rate. At 60 fps the sequence of the completed label, the rewards and the continue button takes about four seconds. At 30 fps it takes twice as long, and on a high refresh rate display it flashes past. The fades also build up alpha in small increments and may not land exactly on visible or invisible. The sequence should last the same real time on every device, with each fade ending exactly at its target, and look as it does today at 60 fps.

Right now `Update` drives everything through `animationCounter`, which grows by 0.1 each frame, and `animationPhase`, which picks one of three switch cases. Every threshold therefore counts frames. A counter value of 2 is twenty frames, and twenty frames is a third of a second at sixty frames per second, two thirds at thirty, and about 0.14 s at 144. The screen is meant to show the player what they earned, so its pacing should not depend on the device's refresh rate.

Adding up the phases gives the total. Phase 0 waits until the counter reaches 2, which is about 20 frames. Phase 1 fades in while the counter is at most 4, holds until 6, fades out until 10 and switches once it passes 10, which is roughly 101 frames. Phase 2 has the same shape but waits for 12 before it shows the continue button, which is about 120 frames. That makes roughly 241 frames: about 4.0 s at 60 fps, 8.0 s at 30 fps and under 1.7 s at 144 fps.

The fades have a second weakness. A label is made transparent by subtracting a full 1 from its alpha, then `alphaStep` of 0.025 is added each frame while the counter stays within a bound. The counter is built by adding 0.1f over and over, and 0.1 has no exact float value, so whether the last step still falls inside `animationCounter <= 4` depends on rounding. The fade can get one step more or fewer than intended, and the alpha ends slightly off its start value. The subtraction trick also assumes the prefab alpha is 1. A label authored at 0.8 starts at −0.2, stays invisible for several frames and only then rises.

I want the sequence measured in seconds, with each fade interpolated from a start to an end value and finished by writing the exact target. The cleanest fit is a coroutine started at the end of `Start`. Activation is already the trigger: `startSubmittionAnimation` calls `gameObject.SetActive(true)` last, and that is what makes Unity run `Start`. The sequence is strictly linear, with a delay, a blink, a swap, another blink, a pause and the button. A switch on a phase index plus a counter reset in `jumpToNextAnimationPhase` only reproduces by hand the sequencing that a coroutine's `yield return` gives for free. The other option is to keep `Update` and add `Time.deltaTime` to the counter. That fixes the speed but keeps the phase bookkeeping and the additive alpha drift, so I prefer the rewrite.

For the clock I use unscaled time, through `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. The current frame counting ignores `Time.timeScale` entirely. If anything in the game pauses or slows time while this screen is up, scaled time would freeze the celebration, which would be a change in behaviour. Unscaled time keeps that independence and only swaps frames for seconds.

The durations become serialized private fields so a designer can tune them in the inspector: a delay before the completed label, a fade duration, a hold duration and a pause before the continue button. I set the defaults to what the old counters gave at sixty frames per second: 0.33 s for the first delay, 0.67 s per fade, 0.33 s for the hold and 0.33 s for the final pause. The new total is 0.33 + (0.67 + 0.33 + 0.67) × 2 + 0.33, which is 4.0 s on every device, the same as today at 60 fps.

For the alpha handling I read each graphic's authored alpha as its peak before activating it, then set it to zero. The fades move from fraction 0 to 1 of that peak and back. `Text` and `Image` both derive from `Graphic` in UnityEngine.UI, so one array of graphics with a parallel array of peaks serves both the single completed label and the four reward graphics, which are the text and image of the items reward and of the credits reward. Take a label authored at alpha 1. Today it goes to 0, climbs in forty-odd steps to about 1 and falls back to about 0. With the new code it is exactly 0, rises linearly to exactly 1 over 0.67 s, holds, and returns to exactly 0. A label authored at 0.8 now rises straight from 0 to 0.8 instead of sitting at a negative alpha first.

Reading components on objects that are still inactive is fine. `transform.Find` also returns inactive children, and `GetComponent` works on inactive objects. So the peaks can be read and zeroed before `SetActive(true)`, which also avoids a frame where the label shows at full alpha. The order of what appears and disappears stays the same. The completed label shows, blinks and is deactivated. Then both reward groups are activated together, blink together and are deactivated. Finally `ContinueButton` is activated and the component sets `enabled = false`, as `Update` did at the end of phase 2, so anything that checks whether the component has finished still sees it disabled.

The fade loop needs care at its edges. If a designer sets the fade duration to zero or below, the while loop never runs and the target alpha is written at once, with no division by zero in the lerp. The loop writes the interpolated value, yields one frame and then adds the unscaled delta, so the first frame shows the start value. After the loop the exact target is always written, however far the last delta overshot. A long hitch can therefore shorten a fade visually, but it can never leave the alpha between values or make the sequence run long.

Unlike `Update`, a coroutine stops for good if the object is deactivated, and `Start` will not run again when it is reactivated. As far as I can tell, the only caller activates the object once from the requirements layout and nothing hides it until the continue button loads the SBC menu scene. The scene load destroys it anyway. I still mention this because it differs from the old resume-on-reactivate behaviour, but no current path relies on that.

A few other things change along with this. `Update`, `animationCounter`, `animationPhase` and `jumpToNextAnimationPhase` all go away, since nothing else in the class used them and all are private. `System.Collections` must be imported for the `IEnumerator` return types. The file header, which describes `Update` running a frame-counted three-phase sequence, has to be corrected to describe a sequence timed in real seconds started from `Start`. `startSubmittionAnimation` stays exactly as it is: the saved data, the rewards and the encrypted save still happen before activation, and its summary remark that `SetActive(true)` starts the animation is still true.

A test, probably a play mode test, should pin down a few things. The continue button appears after about the configured total, both at a target frame rate of 30 and of 120. After each fade the graphics' alphas equal exactly their authored peak or zero. A zero fade duration snaps straight to the targets. Changing `Time.timeScale` to zero does not stall the sequence. Finally, clicking continue should still set `SBCMenuBehaviour.returningFrom` and load the menu only once, since that listener in `Start` is left untouched.

@@ -2,11 +2,13 @@
  * Plays the completion screen for the challenge held in SBCBuilderBehaviour.sbc.
  * startSubmittionAnimation first records the completion, rewards and consumed cards in the saved
  * data and writes the encrypted save. Only then does it activate this object, which lets Start
- * fill in the name, image and reward labels. Update then runs a frame-counted, three-phase fade
- * sequence that ends by showing the continue button and disabling the component. That button sends
+ * fill in the name, image and reward labels and start the completion sequence. That sequence is
+ * timed in real seconds, so it lasts as long on every frame rate, and it ends by showing the
+ * continue button and disabling the component. That button sends
  * the player back to the SBC menu, with the challenge passed along in
  * SBCMenuBehaviour.returningFrom.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,15 +17,21 @@
 public class SBCBuilderMessageBackgroundBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Grows by 0.1 per frame and is reset to 0 at each phase change, so phase thresholds count
-    /// frames, not seconds: a threshold of 2 is about 20 frames.
-    /// </summary>
-    private float animationCounter = 0;
-    /// <summary>
-    /// 0 waits for the completed label, 1 blinks it, and 2 blinks the rewards; there is no case 3
-    /// because phase 2 ends by disabling the component.
-    /// </summary>
-    private int animationPhase = 0;
+    /// Real seconds before the completed label starts to fade in.
+    /// </summary>
+    [SerializeField] private float completedTextDelay = 0.33f;
+    /// <summary>
+    /// Real seconds each fade in and each fade out takes.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.67f;
+    /// <summary>
+    /// Real seconds a label stays fully visible between its fade in and its fade out.
+    /// </summary>
+    [SerializeField] private float holdDuration = 0.33f;
+    /// <summary>
+    /// Real seconds between the rewards fading out and the continue button appearing.
+    /// </summary>
+    [SerializeField] private float continueButtonDelay = 0.33f;
 
     /// <summary>
     /// Each of these accessors runs Find on every call, so the child names must match the hierarchy
@@ -137,97 +145,101 @@
                 SceneManager.LoadScene("SBCMenu"); //Returning to the SBCMenu
             }
         );
-    }
-    private void Update()
-    {
-        // Per-frame alpha change; about 40 steps of 0.025 take an alpha from 0 to 1.
-        float alphaStep = 0.025f;
-        switch (animationPhase)
-        {
-            //1st Phase: CompletedText apprears
-            case 0:
-                if (animationCounter >= 2)
-                {
-                    CompletedText.gameObject.SetActive(true);
-                    // Drops alpha by a full 1, so an opaque label starts invisible before it fades
-                    // in.
-                    CompletedText.GetComponent<Text>().color -= new Color(0, 0, 0, 1);
-                    jumpToNextAnimationPhase();
-                }
-            break;
-            //2nd Phase: CompletedText's blinking
-            case 1:
-                // Counter 0 to 4 fades in, 4 to 6 holds, 6 to 10 fades back out over about 40
-                // steps, and past 10 the rewards take over.
-                if (animationCounter <= 5)
-                {
-                    if (animationCounter <= 4)
-                    {
-                        CompletedText.GetComponent<Text>().color += new Color(0, 0, 0, alphaStep);
-                    }
-                }
-                else if (animationCounter <= 10)
-                {
-                    if (animationCounter >= 6)
-                    {
-                        CompletedText.GetComponent<Text>().color -= new Color(0, 0, 0, alphaStep);
-                    }
-                }
-                else
-                {
-                    CompletedText.gameObject.SetActive(false);
-                    
-                    ItemsReward.gameObject.SetActive(true);
-                    // The rewards are made transparent as they are activated so that phase 2 can
-                    // fade them in from zero.
-                    ItemsRewardText.GetComponent<Text>().color -= new Color(0, 0, 0, 1);
-                    ItemsRewardImage.GetComponent<Image>().color -= new Color(0, 0, 0, 1);
-                    
-                    CreditsReward.gameObject.SetActive(true);
-                    CreditsRewardText.GetComponent<Text>().color -= new Color(0, 0, 0, 1);
-                    CreditsRewardImage.GetComponent<Image>().color -= new Color(0, 0, 0, 1);
-                    
-                    jumpToNextAnimationPhase();
-                }
-            break;
-            case 2:
-                if (animationCounter <= 5)
-                {
-                    if (animationCounter <= 4)
-                    {
-                        ItemsRewardText.GetComponent<Text>().color += new Color(0, 0, 0, alphaStep);
-                        ItemsRewardImage.GetComponent<Image>().color += new Color(0, 0, 0, alphaStep);
-
-                        CreditsRewardText.GetComponent<Text>().color += new Color(0, 0, 0, alphaStep);
-                        CreditsRewardImage.GetComponent<Image>().color += new Color(0, 0, 0, alphaStep);
-                    }
-                }
-                else if (animationCounter <= 10)
-                {
-                    if (animationCounter >= 6)
-                    {
-                        ItemsRewardText.GetComponent<Text>().color -= new Color(0, 0, 0, alphaStep);
-                        ItemsRewardImage.GetComponent<Image>().color -= new Color(0, 0, 0, alphaStep);
-
-                        CreditsRewardText.GetComponent<Text>().color -= new Color(0, 0, 0, alphaStep);
-                        CreditsRewardImage.GetComponent<Image>().color -= new Color(0, 0, 0, alphaStep);
-                    }
-                }
-                else if (animationCounter >= 12)
-                {
-                    // Between counter 10 and 12 nothing changes, which leaves a short pause; from
-                    // 12 on the rewards are hidden, the continue button appears, and disabling the
-                    // component stops further Update calls.
-                    ItemsReward.gameObject.SetActive(false);
-                    CreditsReward.gameObject.SetActive(false);
-                    ContinueButton.gameObject.SetActive(true);
-                    enabled = false;
-                }
-            break;
-        }
-        // Incremented after the switch, so on the frame that changes phase the counter ends at 0.1
-        // for the next phase.
-        animationCounter += 0.1f;
+        StartCoroutine(playCompletionAnimation());
+    }
+
+    /// <summary>
+    /// Runs the whole completion sequence in real seconds: the completed label fades in, holds and
+    /// fades out, then both rewards do the same together, and after a short pause the continue
+    /// button appears and the component disables itself.
+    /// </summary>
+    private IEnumerator playCompletionAnimation()
+    {
+        yield return new WaitForSecondsRealtime(completedTextDelay);
+
+        //1st Phase: CompletedText appears
+        // The authored alphas are read as peaks and zeroed before activation, so no frame shows a
+        // label at full alpha before its fade in.
+        Graphic[] completedGraphics = { CompletedText.GetComponent<Text>() };
+        float[] completedPeaks = readAlphas(completedGraphics);
+        setAlphas(completedGraphics, completedPeaks, 0);
+        CompletedText.gameObject.SetActive(true);
+
+        //2nd Phase: CompletedText's blinking
+        yield return blink(completedGraphics, completedPeaks);
+        CompletedText.gameObject.SetActive(false);
+
+        //3rd Phase: rewards' blinking
+        Graphic[] rewardGraphics =
+        {
+            ItemsRewardText.GetComponent<Text>(),
+            ItemsRewardImage.GetComponent<Image>(),
+            CreditsRewardText.GetComponent<Text>(),
+            CreditsRewardImage.GetComponent<Image>()
+        };
+        float[] rewardPeaks = readAlphas(rewardGraphics);
+        setAlphas(rewardGraphics, rewardPeaks, 0);
+        ItemsReward.gameObject.SetActive(true);
+        CreditsReward.gameObject.SetActive(true);
+        yield return blink(rewardGraphics, rewardPeaks);
+
+        // A short pause with nothing visible, then the rewards are hidden and the continue button
+        // appears.
+        yield return new WaitForSecondsRealtime(continueButtonDelay);
+        ItemsReward.gameObject.SetActive(false);
+        CreditsReward.gameObject.SetActive(false);
+        ContinueButton.gameObject.SetActive(true);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Fades the graphics in to their peaks, holds them, and fades them back out to zero.
+    /// </summary>
+    private IEnumerator blink(Graphic[] graphics, float[] peaks)
+    {
+        yield return fade(graphics, peaks, 0, 1);
+        yield return new WaitForSecondsRealtime(holdDuration);
+        yield return fade(graphics, peaks, 1, 0);
+    }
+
+    /// <summary>
+    /// Moves every graphic's alpha from 'from' to 'to' times its own peak over fadeDuration real
+    /// seconds. Unscaled time is used so a changed timeScale does not stall the screen, and the
+    /// exact target is written at the end so no rounding is left between fades.
+    /// </summary>
+    private IEnumerator fade(Graphic[] graphics, float[] peaks, float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            setAlphas(graphics, peaks, Mathf.Lerp(from, to, elapsed / fadeDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        setAlphas(graphics, peaks, to);
+    }
+
+    private static float[] readAlphas(Graphic[] graphics)
+    {
+        float[] alphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            alphas[i] = graphics[i].color.a;
+        }
+        return alphas;
+    }
+
+    /// <summary>
+    /// Sets each graphic's alpha to the given fraction of its peak, leaving its RGB untouched.
+    /// </summary>
+    private static void setAlphas(Graphic[] graphics, float[] peaks, float fraction)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color color = graphics[i].color;
+            color.a = peaks[i] * fraction;
+            graphics[i].color = color;
+        }
     }
 
     /// <summary>
@@ -283,13 +295,4 @@
         SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
         gameObject.SetActive(true);
     }
-
-    /// <summary>
-    /// Resetting the counter here is what makes every phase's thresholds start from zero.
-    /// </summary>
-    private void jumpToNextAnimationPhase()
-    {
-        animationCounter = 0;
-        animationPhase++;
-    }
 }
